Pressing Escape in the calendar popup closes it but keeps whatever date the user had browsed to, and WeShowUserChange then reports that date as a real change. Users expect Escape to mean "never mind". Please add an opt-in setting on the popup component that makes Escape go back to the date the popup opened with. A host that followed the browsing through AfterDataSet should be told the restored date once, WeShowUserChange should stay quiet, and the host should be able to tell that the popup was cancelled. With the setting off, which is the default, everything behaves as it does now.

The Escape branch in _Calendar_On_KeyDown does one thing: it calls TerminatePoupup(false). Nothing there touches the date, so the calendar keeps the day the user last moved to. TerminatePoupup then compares _Calendar.CurrentDate with _LastDataTime and raises WeShowUserChange when they differ. The comment above that comparison admits it: even an Escape close raises the event if the date changed meanwhile. So the key people press to back out is treated as acceptance.

The second half of the problem is AfterDataSet. _Calendar_DateChanged forwards every calendar date change as it happens, not only at closing. A host that listens to it has probably already taken the browsed date before Escape arrives. ExtDataTimeBox, for one, subscribes to AfterDataSet, WeShowUserChange and OnDePoupup, so it hears both the running changes and the final one. Silencing WeShowUserChange alone would therefore leave such a host on the wrong day; it has to be told the opening date again.

Take a popup opened on 10 March 2007, where the user moves to 14 March and presses Escape. Today AfterDataSet has already delivered the 14th, the closing comparison finds the 14th against the 10th, and WeShowUserChange fires. With the setting on, the calendar goes back to the 10th, AfterDataSet delivers the 10th once, the comparison finds equal dates so WeShowUserChange stays silent, and the cancellation event fires.

If the user opens on 10 March and presses Escape without moving, the comparison is equal today and WeShowUserChange does not fire. With the setting on that remains so, and AfterDataSet gets no extra call because there is nothing to restore. The only addition is the cancellation event, which I want in this case as well: the user did cancel, whether or not they had browsed first.

I make this a property, RevertOnEscape, that defaults to false. Existing hosts may rely on Escape keeping the date, since that is what the code deliberately describes, and changing it under them would alter their results without warning. Because the class is a designer component, I give the property DefaultValue(false), so that forms which never set it do not gain a redundant assignment when the designer saves them.

The obvious shortcut is to make TerminatePoupup skip WeShowUserChange on Escape. I reject it because CurrentDate would still return the browsed day and the AfterDataSet followers would still hold it. Putting the revert inside TerminatePoupup is no better: that method is public and its only argument is about waiting, so a host calling it with false for its own reasons would suddenly lose the user's date. The key handler is the one place that knows the close came from Escape, so the decision belongs there.

Order matters in that handler. I restore the date first and terminate second. The closing comparison then needs no special case, because it simply sees two equal dates. It also means that a host reading CurrentDate from its OnDePoupup handler, which runs when the form becomes invisible, finds the opening date already in place. If hiding the form provokes a late focus event, that too can only report the restored value.

Writing the date back has one trap. Assigning _Calendar.CurrentDate probably raises the calendar's DateChanged, but I would rather not depend on whether it does, or how many times. I therefore set a _Restoring flag around the assignment, have _Calendar_DateChanged return early while it is set, and raise AfterDataSet myself afterwards. The host gets exactly one notification either way. The flag is cleared in a finally block, since a setter that threw would otherwise leave the component deaf to later date changes.

The cancellation needs its own event, PoupupCancelled. OnDePoupup is raised whichever path hid the form, so it cannot separate a cancel from an ordinary close, and a silent WeShowUserChange is ambiguous too, because that is also what happens when someone picks the same day again. I raise the new event after TerminatePoupup returns, so IsShowed is already false and the host may safely open the popup again from its handler. I also read the setting once at the start of the handler; otherwise a subscriber that flips it while handling AfterDataSet could get a revert without the matching event.

With the setting off, the handler reduces to the same single call to TerminatePoupup(false), the _Restoring flag never becomes true, and _Calendar_DateChanged forwards as before. Closing by a day click or a focus loss does not pass through this handler, so neither path reverts anything even when the setting is on. That is intended: those closes keep the chosen date, and only Escape is a refusal.

Three comments stop being accurate and need to follow the behaviour. The summary on _Calendar_DateChanged says AfterDataSet fires on every calendar date change, which now has one exception. The remark in TerminatePoupup about Escape holds only while the setting is off. The description at the top of the file should mention the option beside its sentence on WeShowUserChange, since that is where a reader learns when the event fires.

Tests should fix the order and count of events. With the setting on, moving from the 10th to the 14th and pressing Escape should give AfterDataSet with the 10th exactly once after the key press, no WeShowUserChange, then one PoupupCancelled, with CurrentDate back on the 10th. Escape without movement should give only PoupupCancelled from those three. With the setting off, the same movement should still raise WeShowUserChange, leave CurrentDate on the 14th and never raise PoupupCancelled. One more case should change the date after a revert and check that AfterDataSet still arrives, which proves the flag is released.

@@ -4,7 +4,9 @@
  * the form, and when open it hides it. TerminatePoupup closes it after Escape, a day click or a
  * focus loss. After a focus loss a 250 ms timer keeps Showing true a little longer, so a DoPoupup
  * call in that window takes the hide branch instead of reopening. WeShowUserChange fires on close
- * only when the date differs from the one recorded at opening.
+ * only when the date differs from the one recorded at opening. With RevertOnEscape set, Escape
+ * puts the recorded date back before closing, so WeShowUserChange stays silent and
+ * PoupupCancelled is raised instead.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,15 @@
         private System.Windows.Forms.Timer timer;
 
         private Size _PPSize = new Size(150, 150);
+        /// <summary>
+        /// When true, Escape restores _LastDataTime before the popup closes.
+        /// </summary>
+        private bool _RevertOnEscape = false;
+        /// <summary>
+        /// True only while RestoreOpeningDate writes the calendar's date, so that the write is not
+        /// forwarded as a date change of its own.
+        /// </summary>
+        private bool _Restoring = false;
 
         /// <summary>
         /// Raised when the popup closes with a date different from the one it opened with.
@@ -45,6 +56,11 @@
         /// Raised each time the host form becomes invisible, whichever path hid it.
         /// </summary>
         public event EventHandler OnDePoupup;
+        /// <summary>
+        /// Raised after an Escape close while RevertOnEscape is set, even when the date had not
+        /// been moved. The popup is already closed and CurrentDate is the opening date.
+        /// </summary>
+        public event EventHandler PoupupCancelled;
 
 
         public DataTimePoupup()
@@ -95,7 +111,16 @@
         private void _Calendar_On_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
+                // Read once, so a subscriber that changes the option cannot split the revert from
+                // its event.
+                bool cancelled = _RevertOnEscape;
+                if (cancelled)
+                    RestoreOpeningDate();
                 TerminatePoupup(false);
+                if (cancelled && PoupupCancelled != null)
+                    PoupupCancelled(this, EventArgs.Empty);
+            }
 
         }
         /// <summary>
@@ -110,10 +135,13 @@
 
         }
         /// <summary>
-        /// AfterDataSet fires on every calendar date change, not only when the popup closes.
+        /// AfterDataSet fires on every calendar date change, not only when the popup closes. The
+        /// one exception is the write made by RestoreOpeningDate, which reports it itself.
         /// </summary>
         private void _Calendar_DateChanged(object Sender, DateTime newDate)
         {
+            if (_Restoring)
+                return;
             if (AfterDataSet != null)
                 AfterDataSet(this, _Calendar.CurrentDate);
         }
@@ -153,6 +181,16 @@
         {
             get { return _Calendar.CurrentDate; }
             set { _Calendar.CurrentDate = value; }
+        }
+        /// <summary>
+        /// When true, Escape returns to the date the popup opened with and raises PoupupCancelled.
+        /// When false, Escape closes the popup and keeps the date browsed to.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RevertOnEscape
+        {
+            get { return _RevertOnEscape; }
+            set { _RevertOnEscape = value; }
         }
         /// <summary>
         /// Shows of combo is shown yet
@@ -227,9 +265,31 @@
             else Showing = false;
 
             // Compared against the opening date, so even an Escape close raises the event if the
-            // date changed meanwhile.
+            // date changed meanwhile, unless RevertOnEscape has just put the opening date back.
             if (_Calendar.CurrentDate != _LastDataTime && WeShowUserChange != null)
                 WeShowUserChange(this, null);
+        }
+        /// <summary>
+        /// Puts back the date recorded at opening and reports it once through AfterDataSet, so a
+        /// host that followed the browsing returns too. Does nothing when the date has not moved.
+        /// </summary>
+        private void RestoreOpeningDate()
+        {
+            if (_Calendar.CurrentDate == _LastDataTime)
+                return;
+
+            _Restoring = true;
+            try
+            {
+                _Calendar.CurrentDate = _LastDataTime;
+            }
+            finally
+            {
+                _Restoring = false;
+            }
+
+            if (AfterDataSet != null)
+                AfterDataSet(this, _Calendar.CurrentDate);
         }
         #endregion
     }
